The connection request popup does not remember what the user answered. Deny leaves no trace, and Accept hands the request to the context every time it is invoked, even after an earlier Accept or Deny for the same showing. A double click can therefore process one request twice, and the popup has nothing to bind to for showing that an answer was given. Make the first answer final for as long as the popup is shown, and let the view observe whether an answer exists and which one it was. Each new opening must start unanswered, even for the same request.

The view model has two ways to answer a request, and neither leaves anything behind. Accept looks up the context and calls ProcessConnectionRequest with _requestArgs, and that is all it does. Deny has an empty body. Once either has run, the object looks exactly as it did before, so the view cannot tell a request that is still waiting from one the user has already dealt with.

That matters most for Accept. Take a request R. Today, invoking Accept twice calls ProcessConnectionRequest(R) twice. Invoking Deny and then Accept still calls ProcessConnectionRequest(R), because Deny recorded nothing that Accept could consult. Whether the context tolerates a repeated request still has to be checked, but the popup is where the user's decision is made, so it is the right place to make one decision count once.

I want a small piece of state with three values: Pending, Accepted and Denied. A single boolean would be enough to stop a second Accept, but it would throw away which button was pressed, and that is what a view needs if it wants to say "accepted" or "denied". Pending comes first in the enum, so a new view model starts unanswered without any constructor work. For the common case of enabling or disabling buttons I also expose IsAnswered, derived from the same field so the two can never disagree.

Both properties have to notify, because they exist to be bound. The Answer setter follows the pattern of the command properties: compare, assign, raise. It raises IsAnswered as well, since that value depends on the same field. Answer only ever moves between Pending and one of the two final values, so IsAnswered really does change each time its notification goes out. The setter is private; outside code may look at the answer but not forge one.

The obvious alternative is to have the commands report that they cannot execute once an answer exists. That depends on what DelegateCommand offers for a predicate, which still has to be checked, and a disabled button alone would not tell the view which answer was given. Checking inside Accept and Deny holds for any route by which the handlers are invoked. A later step could still tie the button state to IsAnswered in the markup, which this work leaves alone; until then the state is available but nothing new appears on screen.

In Accept the order needs some care. The check comes first, then the context lookup, then the answer is recorded, and only then does ProcessConnectionRequest run. If the lookup throws, the request stays Pending and the user can try again. Recording before the processing call covers the case where that call shows a dialog or otherwise pumps messages, in which a second click could arrive before the first has returned. The cost is that if processing itself throws, the answer stays Accepted and the request cannot be accepted again until the popup is reopened. I prefer that to starting the same request twice after a partial failure.

The reset belongs in OnPopupEnter and not in a comparison of old and new requests. If the popup is shown again with the very same R, perhaps because a first attempt came to nothing, the user must be able to answer afresh. Tying the reset to a change of request would risk leaving R stuck as Accepted and the Accept button dead. Resetting on each entry is also right whether the view model is reused or created anew for each popup. The reset follows the cast, so an argument of the wrong type throws as before and leaves the current answer untouched.

With the new lines, Accept twice on R gives one ProcessConnectionRequest(R) call and Answer equal to Accepted. Deny then Accept gives no call at all and Answer equal to Denied. Accept then Deny gives one call and stays Accepted. Entering again with R puts Answer back to Pending, and the next Accept passes R on once more.

Some things deliberately stay put. Deny still does not contact the context; it only records the choice. OnPopupExiting keeps returning true, so a popup closed without a click simply leaves Answer at Pending. A null argument to OnPopupEnter is still accepted, and a first Accept after it still passes null on as it does today. DCDisplayWizardManager refers to this popup by the string "ConnectionRequestView", and the registration name does not change.

A test should pin down the four sequences above by counting ProcessConnectionRequest calls on a stand-in context, including the reopening with the identical request object. It should also check that PropertyChanged fires for both Answer and IsAnswered on the first click and on the reset, that it stays silent on an ignored second click, and that the answer already reads Accepted while ProcessConnectionRequest is running.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for an incoming P2P connection request. The view model receives the request
  * arguments on entry. It looks up the requesting peer through the context's P2P interface for
- * display. On Accept it passes the request back to the context to process.
+ * display. On Accept it passes the request back to the context to process. Only the first answer
+ * given while the popup is shown counts, and the view model keeps it for the view to bind to.
  */
 using Pritebex.DCWlan;
 using Pritebex.Toolkit.Controls;
@@ -22,10 +23,26 @@
         }
     }
 
+    /// <summary>
+    /// What the user answered to the connection request on display.
+    /// </summary>
+    public enum ConnectionRequestAnswer
+    {
+        /// <summary>No button has been pressed yet.</summary>
+        Pending,
+
+        /// <summary>The request was handed to the context.</summary>
+        Accepted,
+
+        /// <summary>The request was turned down.</summary>
+        Denied
+    }
+
     [PopupRegistration("ConnectionRequestView", typeof(ConnectionRequestView))]
     public class ConnectionRequestViewModel : ObservableObject, IPopup
     {
         private DCP2PConnectionRequestArgs _requestArgs;
+        private ConnectionRequestAnswer _answer;
         private DelegateCommand<object> _acceptCommand;
         private DelegateCommand<object> _denyCommand;
 
@@ -79,10 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// The answer given since the popup was last entered.
+        /// </summary>
+        public ConnectionRequestAnswer Answer
+        {
+            get
+            {
+                return _answer;
+            }
+            private set
+            {
+                if (_answer != value)
+                {
+                    _answer = value;
+                    RaisePropertyChanged("Answer");
+                    RaisePropertyChanged("IsAnswered");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the user has accepted or denied. Further answers are ignored from then on.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _answer != ConnectionRequestAnswer.Pending; }
+        }
+
         public void OnPopupEnter(object args)
         {
             // The cast throws for any other argument type, and a null argument clears the request.
             RequestArgs = (DCP2PConnectionRequestArgs)args;
+            // Every entry starts unanswered, even when the same request is shown again.
+            Answer = ConnectionRequestAnswer.Pending;
         }
 
         public bool OnPopupExiting()
@@ -99,7 +146,14 @@
 
         void Accept(object parameter)
         {
+            if (IsAnswered)
+            {
+                return;
+            }
+
             IDCContext context = ServiceLocator.GetInstance<IDCContext>();
+            // Recorded before processing, so that a second click during the call is ignored.
+            Answer = ConnectionRequestAnswer.Accepted;
             // The context is looked up when the button is pressed, and the stored request is
             // passed as it is.
             context.ProcessConnectionRequest(_requestArgs);
@@ -113,6 +167,11 @@
 
         void Deny(object parameter)
         {
+            // Only the answer is recorded; the context is not told about a denial.
+            if (!IsAnswered)
+            {
+                Answer = ConnectionRequestAnswer.Denied;
+            }
         }
     }
 }
